The submit confirmation shows per-type counts such as "3/40" for single choice, five-choose-four and five-choose-two, but it leaves the rest to the candidate. They have to spot which type still has empty blanks and add up the three rows to know how much is left before they confirm. That makes it easy to submit with blanks missed. The dialog should mark any type that still has unanswered blanks, show a combined total across the three types, and, when confirming submission, state plainly how many blanks are still empty. Nothing should change about which button returns which result.

The constructor fills three labels from `CountAnswered(1)`, `CountAnswered(351)` and `CountAnswered(352)`. Each returns a ready-made string of the form answered/total, built by walking every `TiMuInfo` of that `ProblemTypeId` in `Common.UserAnswer` and counting entries of its `isAnswered` array. Because the helper hands back only a formatted string, the constructor cannot tell whether a type is complete, and it cannot sum the types. That is why the dialog shows three bare fractions and nothing more. In confirmation mode the heading asks "确定交卷吗？" over those fractions, and the user has to do the arithmetic themselves.

The fix starts with the helper. I change `CountAnswered` so it reports the two numbers through `out` parameters instead of returning a string. It stays private and static, and no other file calls it, so nothing outside the class is affected. The counting loop stays exactly as it is. Only the doc comment and the trailing comment's example change, because they currently describe a returned string.

A small new helper, `ShowCount`, takes the label, its caption, the problem type and two running sums passed by `ref`. It sets the label text to the same caption plus answered/total that the constructor writes today, so the visible text of the three rows does not change. When answered is below total, it sets `ForeColor` to red. It also adds both numbers into the sums. I considered keeping the string-returning helper and parsing the fraction back out, but splitting a string the class built itself is clumsy. Calling the counting loop twice per type would be wasteful and could disagree with the label. Returning the numbers once is simpler.

With the sums available, the constructor writes a new total row, "合计：" followed by answered/total. It then computes unanswered as the total minus the answered. A second new label, also red, reads "还有 N 空未答". It is visible only when mode is not 0 and unanswered is above zero. In the plain progress view (mode 0), the red rows and the total already say enough, and a warning that reads like a submit prompt would be out of place. The existing `mode == 0` block still renames the title, relabels the heading, hides `btnOK` and turns `btnCancel` into "关闭"; I leave it alone. The comment above the counts gets one more sentence saying that incomplete types are shown in red and that a last row sums them.

Colour uses `System.Drawing.Color.Red` written out in full, as the designer code already writes `System.Drawing.Point` and `System.Drawing.Size`. No new `using` is needed. `Label` is available through the existing `using System.Windows.Forms;`, so `ShowCount` can take it as a plain parameter type.

The designer part needs room for two rows. Today the three count labels sit at y 45, 70 and 95, each 20 high, and both buttons sit at y 130 in a 284 by 171 client area. I declare and construct `lblTotal` and `lblUnanswered`. I place them at y 120 and 145 with the same x of 20 and size of 240 by 20. I move both buttons down to y 180 and grow the client height by 50 to 221, which keeps the same 16 pixels below the buttons. Both new labels are added to `Controls` after `lblFiveChooseTwo`. The warning label gets its red colour in the designer, since it is only ever a warning.

Take a worked case: one single-choice question with one blank unanswered, one with five blanks and two of them filled, and no questions of types 351 or 352. Today the dialog reads "单选题：2/6", "五选四：0/0" and "五选二：0/0", all in the default colour. With the new lines the single-choice row still reads "单选题：2/6" but in red. The two empty types stay "0/0" in the normal colour, because 0 is not below 0. A new row reads "合计：2/6". In mode 1 a red line reads "还有 4 空未答"; in mode 0 that line is hidden.

Second case: every blank filled, say 40 single-choice blanks, 10 and 4 in the others. The rows read 40/40, 10/10 and 4/4 in normal colour, the total reads "合计：54/54", and the warning is hidden in both modes. That is the case where the confirmation should look calm.

Callers keep working unchanged. One caller shows `new ProgressFrm(1)` and compares the `ShowDialog()` result to `DialogResult.Cancel`. The other shows `new ProgressFrm(0)` and ignores the result. `DialogResult`, `AcceptButton` and `CancelButton` are untouched. The constructor signature is the same, and the counts are still read once at construction. A negative or unusual mode still behaves like the confirmation, because the designer defaults remain and the warning condition is simply mode not equal to 0.

For tests, I would fill `Common.UserAnswer` with known `isAnswered` arrays and construct the form in both modes. The checks are: label text is unchanged for each type; `ForeColor` is red exactly when answered is below total; the total row equals the sums; and the warning's visibility and count follow mode and the unanswered number. That includes the empty "0/0" case, which must not be red, and a fully answered set, which must show no warning.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Label lblSingleChoice;
         private System.Windows.Forms.Label lblFiveChooseFour;
         private System.Windows.Forms.Label lblFiveChooseTwo;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblUnanswered;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -25,10 +27,19 @@
         {
             InitializeComponent();
             // The three labels are matched by ProblemTypeId 1, 351 and 352; the counts are read
-            // once at construction and do not update while the dialog is open.
-            lblSingleChoice.Text = "单选题：" + CountAnswered(1);
-            lblFiveChooseFour.Text = "五选四：" + CountAnswered(351);
-            lblFiveChooseTwo.Text = "五选二：" + CountAnswered(352);
+            // once at construction and do not update while the dialog is open. A type that still
+            // has empty blanks is shown in red, and a last row sums the three types.
+            int answeredSum = 0;
+            int totalSum = 0;
+            ShowCount(lblSingleChoice, "单选题：", 1, ref answeredSum, ref totalSum);
+            ShowCount(lblFiveChooseFour, "五选四：", 351, ref answeredSum, ref totalSum);
+            ShowCount(lblFiveChooseTwo, "五选二：", 352, ref answeredSum, ref totalSum);
+            lblTotal.Text = "合计：" + answeredSum + "/" + totalSum;
+            // Only the submit confirmation warns about empty blanks; the progress view relies on
+            // the red rows.
+            int unanswered = totalSum - answeredSum;
+            lblUnanswered.Text = "还有 " + unanswered + " 空未答";
+            lblUnanswered.Visible = mode != 0 && unanswered > 0;
             // Any mode other than 0 keeps the designer layout: the confirmation heading and a
             // visible OK button.
             if (mode == 0)
@@ -41,15 +52,32 @@
         }
 
         /// <summary>
-        /// 该题型已答的空数和总空数，如 "3/40"
+        /// 显示该题型的 "已答/总数"，未答完时标红，并累加到合计
         /// </summary>
-        private static string CountAnswered(int problemType)
+        private static void ShowCount(Label label, string caption, int problemType, ref int answeredSum, ref int totalSum)
         {
-            int answered = 0;
-            int total = 0;
+            int answered;
+            int total;
+            CountAnswered(problemType, out answered, out total);
+            label.Text = caption + answered + "/" + total;
+            if (answered < total)
+            {
+                label.ForeColor = System.Drawing.Color.Red;
+            }
+            answeredSum += answered;
+            totalSum += total;
+        }
+
+        /// <summary>
+        /// 该题型已答的空数和总空数
+        /// </summary>
+        private static void CountAnswered(int problemType, out int answered, out int total)
+        {
+            answered = 0;
+            total = 0;
             // Each question adds one to the total for every entry in its isAnswered array, so a
             // question with five blanks adds five; for example, a one-blank and a five-blank
-            // question with two blanks filled give "2/6", and no questions of the type give "0/0".
+            // question with two blanks filled give 2 of 6, and no questions of the type give 0 of 0.
             foreach (TiMuInfo ti in Common.UserAnswer.FindAll(delegate(TiMuInfo t) { return t.ProblemTypeId == problemType; }))
             {
                 foreach (bool isAnswered in ti.isAnswered)
@@ -61,7 +89,6 @@
                     }
                 }
             }
-            return answered + "/" + total;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +106,8 @@
             this.lblSingleChoice = new System.Windows.Forms.Label();
             this.lblFiveChooseFour = new System.Windows.Forms.Label();
             this.lblFiveChooseTwo = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblUnanswered = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -108,10 +137,23 @@
             this.lblFiveChooseTwo.Name = "lblFiveChooseTwo";
             this.lblFiveChooseTwo.Size = new System.Drawing.Size(240, 20);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(20, 120);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(240, 20);
+            // 
+            // lblUnanswered
+            // 
+            this.lblUnanswered.ForeColor = System.Drawing.Color.Red;
+            this.lblUnanswered.Location = new System.Drawing.Point(20, 145);
+            this.lblUnanswered.Name = "lblUnanswered";
+            this.lblUnanswered.Size = new System.Drawing.Size(240, 20);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(60, 130);
+            this.btnOK.Location = new System.Drawing.Point(60, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "确定";
@@ -119,7 +161,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(150, 130);
+            this.btnCancel.Location = new System.Drawing.Point(150, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
@@ -128,11 +170,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 171);
+            this.ClientSize = new System.Drawing.Size(284, 221);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblSingleChoice);
             this.Controls.Add(this.lblFiveChooseFour);
             this.Controls.Add(this.lblFiveChooseTwo);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblUnanswered);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
